The login import dialog is strict about the path and silent when it refuses one. A path pasted with double quotes around it leaves Import greyed out with no reason given. A path with stray spaces passes the check but is handed to the caller with the spaces still in it.

Accept quoted or padded paths and return them clean. Let users drop a single file on the window, and show why Import is unavailable. Browsing should start in the folder already entered. Availability should be re-checked when the user returns to the window and when they press Import.

The heart of the dialog is the text-changed handler. It trims the path box, asks File.Exists about the result, and sets importButton.Enabled from the answer. That is a sound gate, but it is the only thing the user ever gets: a grey button. An empty box, a folder, a mistyped name and a quoted path all look exactly the same, and nothing hints at which one applies.

There is also a mismatch between what is checked and what is returned. The handler trims into a local variable, while FilePath returns filePathTxt.Text untouched. The calling view opens a FileStream directly on importForm.FilePath, so the string that passed the check is not necessarily the string that gets opened. Whether a padded path still opens then depends on how the runtime normalises it, and the dialog should not lean on that.

Take a box holding a space followed by C:\Logins\work.slg, with that file present. Today the trimmed text names a file, Import is enabled, and FilePath still carries the leading space. With one cleaning step shared by the check and the property, Import is enabled just the same and FilePath is C:\Logins\work.slg. The cleaning belongs in one helper, CleanPath, because two separate trims could drift apart again.

The quoted case fails earlier. Explorer can copy a file's path with double quotes around it, and Trim only removes white space. So "C:\Logins\work.slg", quotes included, reaches File.Exists as it stands, the answer is false, and Import stays disabled for a file that is really there. A double quote cannot be part of a Windows file name, so removing one matching pair loses nothing. I remove it only when both ends have one; a lone quote is more likely a typing slip, and it stays in the path and is reported as a path with no file.

For the reason, the form already has what it needs. It creates an ErrorProvider and gives it a container, yet the path check never sets an error on it. I prefer that to a new label, which would mean reworking the layout, and to a message box, which would be unbearable on a check that runs at every keystroke. One helper turns a cleaned path into a sentence, or into an empty string when the path can be imported, and the button state follows from that same string. Icon and button therefore cannot disagree.

Three situations deserve different words: nothing entered, a folder, and a path with no file behind it. The folder case matters most, because the path box starts at the Desktop folder and so it is the first state a user meets. With a Desktop of C:\Users\me\Desktop\, the present lines merely leave Import disabled; the new ones also say that this is a folder and a login file in it is needed. I accept showing the icon straight away, since it explains a button that is grey from the start.

Two details of the icon need care. By default an ErrorProvider blinks when an error appears or changes, which is too much for someone in the middle of typing, so I set the blink style to NeverBlink. The icon also sits to the right of the control it is attached to, and the gap between the path box and the browse button is too narrow for it. I attach it to the browse button instead, and clear it there as well, because errors are kept per control.

Dropping a file is the other natural way to supply a path, and a small window beside an Explorer folder suits it well. I register the drop on the form and not only on the text box, so that the whole window is a target; drops over child controls that do not accept drops themselves go up to the form. The drop handler merely assigns the path box, and the ordinary text-changed check takes over from there, just as it does for the browse dialog.

I accept a drop only when it consists of exactly one existing file. With several items there is no good way to tell which one is meant, and taking the first silently would be a guess. A folder is refused as well, as it could never be imported. The same helper answers both the enter event and the drop event, so the cursor shows the refusal before the button is released. I do not filter on the slg extension, because a typed path with another extension is accepted today and a dropped one should not be treated more harshly.

The browse dialog always opens on the Desktop, even when the box already points somewhere else. Somebody who has typed most of a path and then gives up and browses has to navigate there all over again. I use the entered folder if it exists, otherwise the part up to the last separator if that exists, and otherwise the Desktop. For C:\Logins\wrok.slg with C:\Logins present, the dialog now opens in C:\Logins\ and the right file is one click away.

I cut the folder at the last separator by hand and avoid Path.GetDirectoryName, because on the older framework that method throws for characters that are not allowed in a path, and half-typed text can hold anything. File.Exists and Directory.Exists simply answer false in such cases. GetFullPath is called only on a folder that has already been found to exist, so it is safe there, and it gives the dialog an absolute folder even when the entered one is relative.

The check is also only as fresh as the last keystroke. If the user enters a path, switches to Explorer and copies the file into place, Import stays grey until the text changes. The reverse is worse: the file is deleted, Import stays enabled, and the click closes the dialog with OK for a path that no longer opens. Re-checking on activation covers coming back to the window, and checking once more in the import handler covers the remaining gap, keeping the dialog open with the reason showing. A file can still disappear after that, so the caller's own handling of a failed open keeps its purpose.

For callers, the names and types stay as they are, and a plain path comes back exactly as before. The one difference they can notice is that FilePath no longer includes surrounding spaces or quotes, which is what opening the file needs anyway. Registering a window for drops requires a single-threaded apartment, but so does the open file dialog this form already shows, so I expect no new demand on the application. A process running elevated probably receives no drops from a normal Explorer window; typing and browsing still work there.

Tests should pin the cleaning first: padded, quoted, and both at once all give the bare path, while a lone quote survives. They should then cover the three messages and the empty one, each together with the button state. Using a temporary file, it is worth deleting it after the text is set and checking that Import does not report OK. For drops, one file, two files and a folder are the cases that matter, and for browsing, a missing file in an existing folder against a folder that does not exist.

@@ -1,8 +1,11 @@
 /*
  * Collects a login file path and a password in a modal dialog, then hands both back through
  * FilePath and Password once the dialog closes with OK. The path box starts at the Desktop folder
- * and can be filled by typing or through the browse dialog. Every text change re-checks the path
- * and enables Import only when it names an existing file. DialogResult starts as Cancel, so
+ * and can be filled by typing, by dropping a file on the window or through the browse dialog.
+ * Surrounding spaces and a pair of surrounding double quotes are not part of the path. It is
+ * checked on every text change, when the window is activated and once more on Import. Import is
+ * enabled only when the path names an existing file, otherwise an error icon beside the browse
+ * button tells what is wrong. DialogResult starts as Cancel, so
  * closing the window any way other than Import reports Cancel.
  */
 using System;
@@ -39,11 +42,11 @@
         }
 
         /// <summary>
-        /// The login file path.
+        /// The login file path, without surrounding spaces or quotes.
         /// </summary>
         public string FilePath
         {
-            get { return filePathTxt.Text; }
+            get { return CleanPath(filePathTxt.Text); }
         }
 
         /// <summary>
@@ -63,13 +66,14 @@
             {
                 ofileDialog.ValidateNames = true;
                 // Names that do not exist are rejected, so a path set from the dialog passes the
-                // File.Exists check in txtPath_TextChanged.
+                // File.Exists check in DescribePathProblem.
                 ofileDialog.CheckFileExists = true;
                 // Only files ending in .slg are listed in the dialog.
                 ofileDialog.Filter = "ZensaLor|*.slg";
                 ofileDialog.DefaultExt = "slg";
                 ofileDialog.AutoUpgradeEnabled = true;
-                ofileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // Start where the entered path points, so a nearly right path is quick to correct.
+                ofileDialog.InitialDirectory = GetStartFolder(FilePath);
                 // if ok, update the path text box with the file name.
                 if (ofileDialog.ShowDialog() != DialogResult.OK)
                 {
@@ -86,19 +90,120 @@
         /// </summary>
         void txtPath_TextChanged(object sender, EventArgs e)
         {
-            // remove surrounding spaces
-            var filepath = filePathTxt.Text.Trim();
-            // enable the import button whenver the file exists.
-            importButton.Enabled = filepath.Length > 0 && System.IO.File.Exists(filepath);
-        }
-
-        /// <summary>
-        /// On import button click, set the dialog result to ok.
+            UpdateImportState();
+        }
+
+        /// <summary>
+        /// Checks the path again when the user returns to the window, as the file may have been
+        /// created, moved or deleted in the meantime.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateImportState();
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped on the window.
+        /// </summary>
+        void ImportLoginsForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Puts the path of the dropped file into the path text box.
+        /// </summary>
+        void ImportLoginsForm_DragDrop(object sender, DragEventArgs e)
+        {
+            var droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+                filePathTxt.Text = droppedFile;
+        }
+
+        /// <summary>
+        /// Enables the import button if the path can be imported, or shows the reason why not.
+        /// </summary>
+        /// <returns>True if the path names an existing file.</returns>
+        private bool UpdateImportState()
+        {
+            var problem = DescribePathProblem(FilePath);
+            var canImport = problem.Length == 0;
+            // The icon appears to the right of its control. The gap between the path box and the
+            // browse button is too narrow for it, so it goes beside the button.
+            errorProvider.SetError(browseButton, problem);
+            importButton.Enabled = canImport;
+            return canImport;
+        }
+
+        /// <summary>
+        /// Tells why a path cannot be imported. The result is empty if the file exists.
+        /// </summary>
+        private static string DescribePathProblem(string path)
+        {
+            if (path.Length == 0)
+                return "Enter the path of a login file.";
+            if (System.IO.File.Exists(path))
+                return string.Empty;
+            if (System.IO.Directory.Exists(path))
+                return "This is a folder. Choose a login file in it.";
+
+            return "There is no file at this path.";
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces and one pair of surrounding double quotes.
+        /// </summary>
+        private static string CleanPath(string text)
+        {
+            var path = text.Trim();
+            // Explorer puts quotes around a path that is copied from its menu.
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+                path = path.Substring(1, path.Length - 2).Trim();
+
+            return path;
+        }
+
+        /// <summary>
+        /// Finds the existing folder that a path points to, or the Desktop folder if there is none.
+        /// </summary>
+        private static string GetStartFolder(string path)
+        {
+            var folder = path;
+            if (!System.IO.Directory.Exists(folder))
+            {
+                // Cut by hand, because Path.GetDirectoryName can throw on half-typed paths.
+                var separator = path.LastIndexOfAny(new[] { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar });
+                folder = path.Substring(0, separator + 1);
+            }
+
+            return System.IO.Directory.Exists(folder)
+                ? System.IO.Path.GetFullPath(folder)
+                : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file, or null if the data is not exactly one existing file.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            return System.IO.File.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// On import button click, set the dialog result to ok if the file is still there.
         /// </summary>
         void btnImport_Click(object sender, EventArgs e)
         {
-            // Reachable only while Import is enabled, which means the trimmed path named an
-            // existing file at the last text change.
+            // The file can disappear after the last check. In that case the dialog stays open and
+            // shows the reason.
+            if (!UpdateImportState())
+                return;
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -184,6 +289,7 @@
             // 
             // errorProvider
             // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.errorProvider.ContainerControl = this;
             // 
             // importButton
@@ -238,6 +344,9 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ZensaLor Login File Picker";
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImportLoginsForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImportLoginsForm_DragEnter);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
